Dragging one of the dashed cursors only reaches the filter set after a short delay. If the set moves that cursor itself during the delay, because a value was typed in or the axis range changed, the old drag still goes through: the cursor is read back, rounded and written over the value the set just received. A write that is already queued can also land after the graph set has been removed. A drag that has been overtaken should have no effect on the set, while an ordinary drag must keep working as it does today.

Each cursor has its own one-shot timer. A PositionChanged handler disables and re-enables that timer, and when it elapses the handler posts itself back to uiContext with a null sender, then reads the cursor and writes to the set. So between the user's last movement and the write there is first the countdown, and then a message waiting in the creating thread's queue. Apart from Remove, which detaches Elapsed and so stops a write still in its countdown, nothing in the present lines can call the write off during either phase.

The gap shows when code moves a cursor. SetPassBandRippleCursorposition and the two cutoff counterparts detach PositionChanged before they set a position, which stops that move from starting a timer. It does nothing about a timer that an earlier drag has already started. The comment there promises that the value is not written straight back into the set, and with a countdown already running that promise does not hold.

Take a linear axis from 0 to 20000. The user drags the first cutoff cursor to about 6000 and, before the countdown ends, the set receives a CutOff of 7000.1234. The cursor jumps to the new value, but the timer is still running. When it fires, the handler reads the cursor, not the set. The position is probably stored as a float fraction of the range, so the fraction nearest 0.35000617 reads back as roughly 7000.12326, and rounding to four decimals writes 7000.1233. The exact value the set had just been given is replaced by a slightly different one that nobody entered.

With the new lines the same sequence ends differently. Moving the cursor in code calls CancelWrite with aTimerC1, which stops the countdown and forgets the pending write, and the set keeps 7000.1234. Without the second change the drag behaves as before: the countdown runs out, RunWrite finds the timer pending, and SetCursor1Property performs the same range check and rounded write.

Dropping the drag in that situation loses nothing the user could still have. Once code has moved the cursor, the dragged position no longer exists anywhere, because the handlers read the cursor only when they finally run. The late write therefore never carried the drag. It only carried a rounded echo of the set's own value, so calling it off removes noise and not input.

Simply stopping the timer in the placing methods is the obvious smaller answer, but it covers only the first phase. Once the timer has elapsed, its callback is either about to post or has already posted, and stopping the timer cannot recall a message from a queue. That is why I keep a record of which timers still owe a write, in pendingWrites, and consult it at the moment the posted call runs on the creating thread.

RunWrite tests two things. The timer must still be in pendingWrites, otherwise the write was cancelled or already done. The timer must also not be enabled again. A one-shot timer switches itself off before raising Elapsed, so an enabled timer at that point means a newer movement has restarted the countdown while the older message was waiting. In that case I return without removing the entry, and the newer countdown delivers the write. Today the older message would write in the middle of the drag and the newer one would write again.

I considered comparing the cursor's value with the set's before writing. That fails on exactly the case at hand, since the read-back differs by a rounding error, and it would need a tolerance that depends on the zoom. Another option is a flag per cursor, but three flags beside three timers repeat the same bookkeeping in every handler. Using the timer itself as the key keeps one list and one set of rules for all three cursors.

The handlers also become simpler. Each Elapsed method used to call itself through the context and tell the two calls apart by whether the sender was a timer. Now the Elapsed methods only hand a timer and a write to PostWrite, and the writes for the cutoff cursors live in SetCursor1Property and SetCursor2Property, next to the existing SetPassBandRippleProperty. The names of the Elapsed methods and their signatures stay, so wherever they are attached or detached needs no attention.

If uiContext is null the present handlers do their work directly on the pool thread, and PostWrite keeps that path. In this case the list can be touched from two threads, so every access goes through a lock on pendingWrites. RunWrite leaves the lock before it calls the write, because the write sets properties on the filter set and whatever listens to them should not run while the lock is held.

The write itself can lead back into the placing methods, either because the value is out of range and the cursor snaps back, or probably because the set announces its new value. Both end up in CancelWrite for a timer that RunWrite has already taken off the list, so the call finds nothing and does no harm. If writing the first cursor also repositions the second one, a waiting drag of the second cursor is cancelled, which is right for the reason given above: that cursor has left the dragged position.

Remove is the other place where a write can be overtaken. It detaches Elapsed, which keeps later firings out, yet a call that is already posted still runs. The plot control takes the cursors out of the gain chart's collection and calls Remove, so such a call may read a cursor that no longer belongs to a chart and then change a set that is no longer plotted here. The second cutoff cursor's write swallows exceptions, while the first one's has no such protection as far as its own lines go. Cancelling all three timers once PositionChanged is off the ripple cursor closes this.

One limit is worth stating. The cancel sits right beside the detaching of PositionChanged, so it takes effect whenever a placing method gets that far, even for a scale or magnitude mode that sets no position. As far as I can tell those enums have only the values handled there, though that still has to be checked. When the cursors are not set to be visible, the placing methods do nothing and a pending write is left as it is, which matches today.

A test needs a synchronization context whose queue it can run by hand. It should pin down that a plain drag writes once after the countdown, that a CutOff assigned during the countdown survives exactly, and that the same holds when the assignment comes after the call is posted but before the queue is run. It should also check that a movement made while an older call is waiting leads to one write with the latest position, and that running the queue after Remove leaves the set untouched.

@@ -188,6 +188,8 @@
         {
             if ((fSet.CursorVisibility == ECursorVisibility.All) && (fSet.FilterName == FilterName.Chebyshev))
             {
+                // The cursor is about to leave the dragged position, so a waiting write is void.
+                CancelWrite(aTimerCPBR);
                 // Detached while moving the cursor in code, so the move does not start the timer
                 // and write the value straight back into the set.
                 cPBRipple.PositionChanged -= new EventHandler(CPBRipple_PositionChanged);
@@ -269,20 +271,72 @@
         /// </summary>
         private void CPBRipple_PositionChanged(object sender, EventArgs e)
         {
-            aTimerCPBR.Enabled = false;
-            aTimerCPBR.Enabled = true;
+            RestartWrite(aTimerCPBR);
         }
 
         void ATimerCPBR_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // On the pool thread the call re-posts itself with a null sender, so the posted call
-            // skips this branch and runs the update on the creating thread.
-            if (sender is System.Timers.Timer && uiContext != null)
-            {
-                uiContext.Post(delegate { ATimerCPBR_Elapsed(null, e); }, null);
+            PostWrite(aTimerCPBR, SetPassBandRippleProperty);
+        }
+
+        /// <summary>
+        /// The timers whose cursor was dragged and whose value still has to go into the set. A
+        /// timer missing here has nothing to write, even if its callback is already posted.
+        /// </summary>
+        private readonly List<System.Timers.Timer> pendingWrites = new List<System.Timers.Timer>();
+
+        /// <summary>
+        /// Notes that the timer's cursor was dragged and starts its countdown from the beginning.
+        /// </summary>
+        private void RestartWrite(System.Timers.Timer timer)
+        {
+            lock (pendingWrites)
+            {
+                timer.Enabled = false;
+                if (!pendingWrites.Contains(timer))
+                {
+                    pendingWrites.Add(timer);
+                }
+                timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting write, whether its countdown is still running or already over.
+        /// </summary>
+        private void CancelWrite(System.Timers.Timer timer)
+        {
+            lock (pendingWrites)
+            {
+                timer.Enabled = false;
+                pendingWrites.Remove(timer);
+            }
+        }
+
+        /// <summary>
+        /// Called on the timer's pool thread; hands the write over to the creating thread.
+        /// </summary>
+        private void PostWrite(System.Timers.Timer timer, Action write)
+        {
+            if (uiContext != null)
+            {
+                uiContext.Post(delegate { RunWrite(timer, write); }, null);
                 return;
             }
-            SetPassBandRippleProperty();
+            RunWrite(timer, write);
+        }
+
+        private void RunWrite(System.Timers.Timer timer, Action write)
+        {
+            lock (pendingWrites)
+            {
+                // An enabled timer means a newer move is counting down; that one will write.
+                if (timer.Enabled || !pendingWrites.Remove(timer))
+                {
+                    return;
+                }
+            }
+            write();
         }
 
         private void YAxis_DisplayRangeChanged(object sender, EventArgs e)
@@ -432,12 +486,14 @@
 
         private void ATimerC1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // The timer fires on a pool thread; the cursor and fSet are handled on the creating thread.
-            if (sender is System.Timers.Timer && uiContext != null)
-            {
-                uiContext.Post(delegate { ATimerC1_Elapsed(null, e); }, null);
-                return;
-            }
+            PostWrite(aTimerC1, SetCursor1Property);
+        }
+
+        /// <summary>
+        /// Writes the dragged first cutoff cursor into the set.
+        /// </summary>
+        private void SetCursor1Property()
+        {
             // Accepts cutoffs above 0 and up to half the sample rate (500 at a rate of 1000),
             // rounded to 4 decimals; anything else moves the cursor back to the set's CutOff.
             if (cCutoffFrq.CursorValues[0] > 0 && cCutoffFrq.CursorValues[0] <= fSet.SampleRate / 2) 
@@ -452,12 +508,14 @@
       
         private void ATimerC2_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Same thread hand-off as the first cursor's timer.
-            if (sender is System.Timers.Timer && uiContext != null)
-            {
-                uiContext.Post(delegate { ATimerC2_Elapsed(null, e); }, null);
-                return;
-            }
+            PostWrite(aTimerC2, SetCursor2Property);
+        }
+
+        /// <summary>
+        /// Writes the dragged second cutoff cursor into the set.
+        /// </summary>
+        private void SetCursor2Property()
+        {
             try
             {
                 // Same range check as the first cutoff cursor; any exception during the update is
@@ -481,14 +539,12 @@
         /// </summary>
         private void CCutoffFrq_PositionChanged(object sender, EventArgs e)
         {
-            aTimerC1.Enabled = false;
-            aTimerC1.Enabled = true;
+            RestartWrite(aTimerC1);
         }
 
         private void CCutoffFrq2_PositionChanged(object sender, EventArgs e)
         {
-            aTimerC2.Enabled = false;
-            aTimerC2.Enabled = true;
+            RestartWrite(aTimerC2);
         }
 
         /// <summary>
@@ -540,6 +596,7 @@
             {
                 //Change Position
                 //X Position
+                CancelWrite(aTimerC2);
                 cCutoffFrq2.PositionChanged -= new EventHandler(CCutoffFrq2_PositionChanged);
                 if (fSet.XAxisScale == EXAxisScale.Logarithmic)
                 {
@@ -570,6 +627,7 @@
             {
                 //Change Position
                 //X Position
+                CancelWrite(aTimerC1);
                 cCutoffFrq.PositionChanged -= new EventHandler(CCutoffFrq_PositionChanged);
                 if (fSet.XAxisScale == EXAxisScale.Logarithmic)
                 {
@@ -735,6 +793,11 @@
                 cPBRipple.MouseClick -= new EventHandler<System.Windows.Forms.MouseEventArgs>(CCutoffFrq_MouseClick);
 
                 aTimerCPBR.Elapsed -=new System.Timers.ElapsedEventHandler(ATimerCPBR_Elapsed);
+
+                // A callback that is already posted still runs, but finds nothing left to write.
+                CancelWrite(aTimerC1);
+                CancelWrite(aTimerC2);
+                CancelWrite(aTimerCPBR);
 
                 fSet.SampleRateChanged -= new EventHandler(FSet_SampleRateChanged);
             }
